Code that hosts the macro designer dialog has no way to learn when the dialog has been closed. The close method hands the browser back to BrowserUtility and then says nothing, and the dialog keeps no record that it happened. The dialog factory creates the designer by type, and anything that keeps a reference to it or to its configurator cannot tell a live designer from one whose browser is already gone. The designer should announce its close exactly once and let callers ask whether it has been closed. Closing should still release the browser exactly as it does today.

Today `close()` does one thing: it calls `BrowserUtility.RemoveBrowser(Browser)`. It returns nothing, raises nothing and sets no state on the dialog. The lifecycle described in the header comment has three steps. The constructor registers the browser under `DialogName`, `close` removes it, and the finalizer calls `BrowserUtility.Shutdown(Browser)` when the object is collected. None of these three is visible from outside through the dialog's own surface.

That gap matters because the dialog is created by type through a `DialogBarFactory` entry named "ECWebDesigner". The host probably keeps the instance and anything tied to it, such as the `WebViewConfiguratorDispatcher` built in `Browser_Initialized`. After `close()` the browser is no longer known to BrowserUtility, but the object still looks the same as before. A holder cannot react at the right moment, and it cannot check afterwards. The finalizer does not help either. It runs late, on the finalizer thread, and is not something the host can subscribe to.

I want two small additions. The first is a `Closed` event that fires when the dialog is closed. The second is an `IsClosed` property that answers the same question after the fact. The event is a plain `System.EventHandler` with `System.EventArgs.Empty`. The file already refers to `System.EventArgs` fully qualified in the initialized handler, so I keep that style and need no new using directive. `UserControl` has no member of either name, so nothing is hidden.

The main question is what a second call to `close()` should do. Today it calls `RemoveBrowser` again, and I keep exactly that. Removal still runs on every call, and in the same order as before, ahead of anything new. What changes is only the notification. A private `_isClosed` flag is set on the first call, and the event is raised only then. Listeners that tear down their own state should not run twice because the host happened to call `close` twice. I keep this from becoming a guard against use after close. No method refuses to work once the flag is set, and the finalizer still calls `Shutdown` as before.

I raise the event after `RemoveBrowser`, not before. A handler that checks `IsClosed` or inspects BrowserUtility then sees the browser already removed. That matches what the event promises, and the event's summary says it outright. The flag is set before the handler is invoked. If a handler calls `close()` again from inside the event, removal runs once more as it would today, but the event does not fire again. I copy the delegate to a local before the null check, so a handler that unsubscribes during the call cannot cause a null dereference.

One example: a host that subscribes and calls `close()` once. Today `RemoveBrowser` runs once and the host learns nothing. With the change, `RemoveBrowser` runs once, `IsClosed` turns from false to true, and the host's handler runs once with the dialog as sender. Calling `close()` a second time gives two `RemoveBrowser` calls in both versions. With the change there is still exactly one `Closed` notification, and `IsClosed` stays true.

Beyond the new members, the header comment describes the lifecycle step by step, so it gets one more sentence about the first close raising `Closed` and setting `IsClosed`. The existing summary on `close` stays accurate. The finalizer's comment, which says close handles removal, also stays true. Existing callers of the parameterless constructor, the factory registration and `close()` need nothing new. Nothing stored or shared with other components changes.

A test should pin down a few things. A fresh designer reports `IsClosed` as false. A single `close()` raises `Closed` once with the designer as sender and leaves `IsClosed` true. A second `close()` raises nothing more. Because it needs a real `InitializeComponent`, such a test probably has to run on an STA thread. Checking that `RemoveBrowser` still runs on each call would need a seam in BrowserUtility that probably does not exist yet, so that part still has to be checked.

@@ -3,7 +3,8 @@
  * lifetime to BrowserUtility. The constructor hands the control to BrowserUtility under the dialog
  * name "TypicalUI", close removes it again, and the finalizer shuts it down. On initialization,
  * the dialog's dispatcher is published through WebViewConfiguratorDispatcher. The dialog-bar load,
- * clear and save hooks have nothing to do.
+ * clear and save hooks have nothing to do. The first close also sets IsClosed and raises Closed, so
+ * the host can drop what it holds for this dialog; later closes only remove the browser again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,11 @@
         /// Passed to PostInitBrowser as the dialog's name.
         /// </summary>
         private const string DialogName = "TypicalUI";
+
+        /// <summary>
+        /// Set by the first call to close.
+        /// </summary>
+        private bool _isClosed;
         #endregion
 
         #region Constructor and Destructor
@@ -53,6 +59,18 @@
         }
         #endregion
 
+        #region Events and Properties
+        /// <summary>
+        /// Raised once, on the first call to close, after the browser has been removed from BrowserUtility.
+        /// </summary>
+        public event System.EventHandler Closed;
+
+        /// <summary>
+        /// Gets a value indicating whether close has been called on this dialog
+        /// </summary>
+        public bool IsClosed => _isClosed;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Clean up when dialog closed
@@ -60,6 +78,19 @@
         public void close()
         {
             BrowserUtility.RemoveBrowser(Browser);
+
+            // Removal runs on every call as before; listeners hear about the close only once.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            _isClosed = true;
+            System.EventHandler handler = Closed;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
         #endregion
 
